The friend visit screen stays locked until every hero model of the friend's team has loaded. If a single model is very slow or never comes, the buttons, including the one that leads back, ignore every press and the player is stuck there.

Please let the screen unlock after a limited wait, ten seconds by default. The wait should be adjustable per scene, and zero or less should keep today's wait for everyone. A hero that loads later should still take its place with its stars, but never show over another open screen or linger once its team is gone.

The screen runs on `m_nState`. State 0 requests the models, state 1 passes straight on to 3, and 3 is what unlocks model clicks and buttons. With at least one hero requested, the step out of state 0 is taken in `OnGotModel`, when `m_nMaxLoad` reaches `m_nNumCount`. Nothing in the state 0 branch looks at how long that takes: once `m_gCharsF` is set, the branch simply does nothing on each frame.

So the lock depends on the slowest callback. Take a team of three where two models arrive. `m_nMaxLoad` is 2, the test `2 >= 3` is false, and the state stays 0 for as long as the third is missing. The two heroes stand there, yet no press is accepted. The friend and guild screens all lead into this one, so being unable to leave it is a poor place to end up.

I could let only the back button through during loading, but the player would still be unable to open the heroes that did arrive. A bounded wait covers both. The state 0 branch gets a second arm: when `m_fModelWaitTime` is above zero and that many seconds have passed since the request, it sets state 1, and the existing step to 3 follows on the next pass. In the example, the screen unlocks about ten seconds after the request with two heroes on it.

For the clock I use `Time.realtimeSinceStartup`, recorded just before `InstatiateModel( 0 )`. Scaled game time would stall if something leaves the time scale at zero, and a wait meant to free a stuck player should not depend on that. The cost is that time spent with the app in the background probably counts as well, which at worst unlocks the screen early. That is harmless, because a late model is still handled.

The wait is a public field with a default of `10f`, so it can be tuned on the scene object, and zero or less keeps the unlimited wait. Ten seconds is a judgement: long enough that an ordinary load should finish first, short enough that a player does not give up. When all models arrive in time, the count still moves the state exactly as it does now.

Unlocking early makes late arrivals normal, and `OnGotModel` is not ready for them. Suppose the third model comes at fourteen seconds. The count becomes 3, `3 >= 3` holds, and the present code would put the state back to 1, locking input again until the next update. I therefore let the count advance the state only while it is 0. The model is then stored and placed in its slot as usual, and the state remains 3.

A worse case is a team that changes while a model is still on its way. `DestroyModel` sets the array to null so that state 0 rebuilds it. If the old third model arrived before that rebuild, the count would still set state 1, the state 0 branch would be skipped, and the new team would never be requested. If it arrived after the rebuild, it would count towards the new team and land in one of its slots.

To separate the two I give each set of requests a batch number. `DestroyModel` raises `m_nModelBatch`, and the callback carries the value that was current at request time. A model asked for under batch 0 that arrives under batch 1 is destroyed before anything is counted. Comparing only against a null array would not do, since the array is non-null again after the rebuild. The same check covers leaving the scene, where `DestroyModel` also runs: today a model that arrives afterwards is merely ignored, which leaves the object behind.

The callback therefore needs one more value than `GetModelGameObject` passes, so I wrap it in a lambda with explicitly typed parameters that captures `nBatch`. Its shape, a `GameObject` and an `int`, matches the method handed over now, so it should convert to the same delegate type; compiling will confirm it. `OnGotModel` is private, so its extra parameter concerns no other class.

The other consequence is that a model can now arrive while the hero list, the manage page or the inventory is open. Those screens hide the main objects and the models, and a new arrival would be active and draw over them. After placing it, I check whether `main_obj` is active in the hierarchy, which also covers the whole scene object being switched off. If it is not, the model is set inactive. The close callbacks show the stored models again, so this one should come back with the rest.

Its star widget needs more care. It probably sits under `main_obj` and looks up its text among active children, so filling it in while hidden is risky. I split the star part into `ShowModelStar` and, for a hidden arrival, only set `m_bStarWaiting`. Once the state is 3 and the team is on screen again, `Update` fills in the widgets of models whose star object is still inactive. Widgets already showing are left alone, and I keep the flag so that the lookup does not run on every frame. `DestroyModel` clears it, as a dropped team has no stars pending.

Tests should pin a few cases. With three requests and two arrivals, the state stays 0 just before the limit and reaches 3 soon after it; with the limit at zero it stays 0. A third arrival after the unlock leaves the state at 3 and shows its model and stars. The same arrival behind the hero list stays hidden until the list closes, then appears with stars. An arrival from a replaced team is destroyed and does not alter the new count. Three arrivals within the limit should behave as they do today.

@@ -2,8 +2,9 @@
  * Shows a visited friend's team and hands off to character, inventory and back screens. Start
  * reads the static friend fields, turns on visit mode and sets m_nState to 0. Update then loads
  * the models, and each arrival goes through OnGotModel, which counts it and places it with its
- * star widget. Once every model has arrived the state reaches 3, which unlocks model clicks and
- * buttons. Screens opened from here hide the main objects and models, and their close callbacks
+ * star widget. Once every model has arrived, or the wait time has run out, the state reaches 3,
+ * which unlocks model clicks and buttons. Models that arrive later are still placed.
+ * Screens opened from here hide the main objects and models, and their close callbacks
  * show them again. OnDestroy destroys the models and clears visit mode.
  */
 using UnityEngine;
@@ -42,6 +43,19 @@
 	public static string s_strAvatarId;
 	public static string s_strFriendName;
 
+	/// <summary>
+	/// Seconds to wait for the team's models before the screen unlocks without the missing ones.
+	/// Zero or less waits until every model has arrived.
+	/// </summary>
+	public float m_fModelWaitTime = 10f;
+
+	// Real time at which the present models were requested.
+	private float m_fModelWaitStart;
+	// Raised by DestroyModel, so models requested before it are recognised when they arrive.
+	private int m_nModelBatch;
+	// True while a model that arrived behind another screen still lacks its stars.
+	private bool m_bStarWaiting;
+
 	public override void Start()
 	{
 		base.Start ();
@@ -119,7 +133,10 @@
 			if( cSlotUse != null )
 			{
 				StartCoroutine( ShowEffectA("Effect_Pheonix", tfGroupUse.GetChild(m_nNumCount).position ) );
-				cSlotUse.GetModelGameObject( GameUtil.CorutineUse(), OnGotModel, m_nNumCount );
+				// The batch is captured at request time and compared when the model arrives.
+				int nBatch = m_nModelBatch;
+				cSlotUse.GetModelGameObject( GameUtil.CorutineUse(),
+				    ( GameObject go, int nTag ) => OnGotModel( go, nTag, nBatch ), m_nNumCount );
 				m_nNumCount++;
 			}
 		}
@@ -155,18 +172,25 @@
 		}
 	}
 
-	private void OnGotModel( GameObject go, int nTag )
-	{
+	private void OnGotModel( GameObject go, int nTag, int nBatch )
+	{
+		// A model requested before DestroyModel ran has no slot any more and must not be counted.
+		if( nBatch != m_nModelBatch )
+		{
+			Destroy( go );
+			return;
+		}
+
 		// Arrivals are counted before the early return, so the state still advances when the model
-		// is not stored. For example, with 3 requests the third arrival sets state 1.
+		// is not stored. For example, with 3 requests the third arrival sets state 1. After the
+		// wait time has run out the state has already moved on and is left alone.
 		m_nMaxLoad++;
-		if( m_nMaxLoad >= m_nNumCount )
+		if( m_nState == 0 && m_nMaxLoad >= m_nNumCount )
 		{
 			m_nState = 1;
 		}
 
-		// After DestroyModel the array is null, and a late model is then neither stored nor
-		// positioned.
+		// Without a model array there is no slot to fill.
 		if( !m_bMainSceneInit || m_gCharsF == null )
 		{
 			return;
@@ -186,6 +210,27 @@
 		// Each idle animation starts at a random normalized time between 0 and 1.3, so the models
 		// do not move in step.
 		anim.Play("Idle", -1, UnityEngine.Random.Range(0f, 1.3f));
+
+		// Behind another screen the model stays hidden until the close callback shows it, and
+		// Update adds the stars after that.
+		if( !IsTeamOnScreen() )
+		{
+			go.SetActive( false );
+			m_bStarWaiting = true;
+			return;
+		}
+
+		ShowModelStar( nTag );
+	}
+
+	private bool IsTeamOnScreen()
+	{
+		return transform.Find( "main_obj" ).gameObject.activeInHierarchy;
+	}
+
+	private void ShowModelStar( int nTag )
+	{
+		GameCharacter gc = m_gCharsF[nTag].GetComponent<GameCharacter>();
 		
 		//star
 		m_StarShow[nTag].gameObject.SetActive( true );
@@ -217,8 +262,8 @@
 			return;
 		}
 
-		// States: 0 loads models, 1 means all have arrived, 2 waits for the login event, and 3 is
-		// ready for input.
+		// States: 0 loads models, 1 means all have arrived or the wait time has run out, 2 waits
+		// for the login event, and 3 is ready for input.
 		if( m_nState == 0 )
 		{
 			// The non-null array stops InstatiateModel from running again until DestroyModel
@@ -226,12 +271,28 @@
 			if( m_gCharsF == null )
 			{
 				m_gCharsF = new GameObject[4];
+				m_fModelWaitStart = Time.realtimeSinceStartup;
 				InstatiateModel( 0 );
 			}
+			else if( m_fModelWaitTime > 0f &&
+			         Time.realtimeSinceStartup - m_fModelWaitStart >= m_fModelWaitTime )
+			{
+				m_nState = 1;
+			}
 		}
 		else if( m_nState == 1 )
 		{
 			m_nState = 3;	// show bt
+		}
+		else if( m_nState == 3 && m_bStarWaiting && IsTeamOnScreen() )
+		{
+			m_bStarWaiting = false;
+			for( int i=0; i<m_gCharsF.Length; i++ )
+			{
+				// Stars that are already showing are left alone.
+				if( m_gCharsF[i] != null && !m_StarShow[i].gameObject.activeSelf )
+					ShowModelStar( i );
+			}
 		}
 		else if( m_nState == 2 )	//waiting login
 		{
@@ -456,6 +517,10 @@
 			}
 		}
 
+		// Models still on their way belong to the dropped team, so OnGotModel destroys them.
+		m_nModelBatch++;
+		m_bStarWaiting = false;
+
 		// A null array lets Update's state 0 branch rebuild the models.
 		m_gCharsF = null;
 	}
